Guild history rows are reused by the grid, but a row that receives an unusable payload leaves its labels untouched. It keeps showing the date and sentence of whatever entry it held before, so the history list can show a wrong entry. A registration date outside the range that DateTime accepts makes filling the row throw before either label is written, with the same stale result. A row should never show another entry's content. A bad payload should blank the row. A bad date should blank only the date, and the sentence should still be filled.

Today `SetGridData` takes `obj[1]`, casts it with `as` to `clGuild_History_List`, and returns at once when the cast fails or the history info is null. The comment above it states this: the row returns "without changing its labels". The history window creates a fresh `clGuild_History_List` for each entry and hands it to a grid. Grids like this one usually recycle row objects, so the early return is not harmless. The row keeps `m_lbDate` and `m_lbInfo` from its previous use, and a stale entry appears at a position it does not belong to. The array is also indexed without a length check, so a shorter array throws instead of being treated as "nothing to show".

The second path is in `SetGuildInfo`. It builds `new DateTime(_GuildHistoryInfo.i64RegDate)` before it assigns anything. That constructor throws `ArgumentOutOfRangeException` for ticks below `DateTime.MinValue.Ticks` (zero) or above `DateTime.MaxValue.Ticks`. When it throws, neither label is written, so the row again shows its previous entry, and the exception escapes into the grid's fill loop.

The fix has two parts, both aimed at making the row match the entry it was given. `SetGridData` reads index 1 only when the array exists and is long enough. In every rejected case it calls a small helper that empties both labels. `SetGuildInfo` gets its date text from a helper that checks the tick range first. A value out of range yields an empty date string, and the sentence from `GetHistoryInfo` is still assigned.

I considered catching the exception around the constructor, but an explicit range check states the rule better and costs nothing on the normal path. I also considered skipping the whole row on a bad date. The history sentence comes from names and parameters that are unrelated to the date, though, so it is still worth showing. Treating a zero date as "unset" would be another policy choice. Zero is a valid tick count that formats as year 1, so I keep today's output for it and reject only what would actually throw.

I leave `m_spNew` alone. Nothing in this class sets it today, and hiding it in the clearing path would be a behaviour change with no basis in these lines. The crafted-item branch and the "unknown type gives an empty line" rule stay as they are. I update the file header and the two comments that describe the old behaviour so they say the row is cleared and the date may be blank.

Two examples. Take a recycled row that last showed "2023-05-01 10:00:00" with a join sentence, and then receives an array whose index 1 holds some other object. Today both labels still read the 2023 entry. After the fix, both labels are empty. Take a valid `clGuild_History_List` whose `i64RegDate` is -1 and whose type is MEMBER_JOIN. Today `SetGuildInfo` throws before assigning, and the row keeps its old content. After the fix, `m_lbDate` is empty and `m_lbInfo` holds the filled 2103 template with `@target@` replaced by the target name. An in-range value such as 638000000000000000 formats exactly as before.

Nothing public changes shape. `SetGridData`, `SetGuildInfo`, `GetHistoryInfo` and the nested `clGuild_History_List` keep their names and signatures. The guild tests read `i64RegDate` back from row payloads, and that field is untouched. A test should pin down four things. A row first filled from a valid entry and then given a non-row payload ends with empty labels. A one-element array does not throw and clears the row. A negative tick value gives an empty date but a non-empty info line. An ordinary tick value still formats as "yyyy-MM-dd HH:mm:ss".

@@ -4,7 +4,8 @@
  * chosen by the entry type. Each template's tokens are filled from the entry's names or its
  * numeric parameter. A crafted-item entry unpacks its parameter into an item ID and an enhancement
  * level, then builds a colored item name. An unknown type, or an item ID with no item info, gives
- * an empty line.
+ * an empty line. A payload that is not a history row clears both labels, and a registration date
+ * that DateTime cannot represent leaves the date label empty.
  */
 using UnityEngine;
 using Core.Memory;
@@ -38,24 +39,49 @@
 
     public void SetGridData(object[] obj)
     {
-        // The row object is read from index 1 of the grid's array; anything that is not a
-        // clGuild_History_List makes the row return without changing its labels.
-        clGuild_History_List _HistoryList = obj[1] as clGuild_History_List;
+        // The row object is read from index 1 of the grid's array. Rows are reused by the grid,
+        // so anything that is not a clGuild_History_List clears the labels instead of leaving
+        // the previous entry's date and text on screen.
+        clGuild_History_List _HistoryList = null;
+        if (obj != null && obj.Length > 1)
+            _HistoryList = obj[1] as clGuild_History_List;
 
         if (_HistoryList == null || _HistoryList._GuildHistoryInfo == null)
+        {
+            ClearRow();
             return;
+        }
 
         SetGuildInfo(_HistoryList._GuildHistoryInfo);
     }
 
+    /// <summary>
+    /// Empties both labels so a reused row shows nothing rather than an older entry.
+    /// </summary>
+    void ClearRow()
+    {
+        m_lbDate.text = string.Empty;
+        m_lbInfo.text = string.Empty;
+    }
+
     public void SetGuildInfo(cl_GuildHistoryInfo _GuildHistoryInfo)
     {
+        // The date label is filled first, but an unusable date no longer stops the history
+        // text from being written.
+        m_lbDate.text = GetDateText(_GuildHistoryInfo.i64RegDate);
+        m_lbInfo.text = GetHistoryInfo(_GuildHistoryInfo);
+    }
+
+    string GetDateText(long i64Ticks)
+    {
         // The stored date is used as DateTime ticks (100-nanosecond units from year 1) and
-        // formatted as 24-hour time.
-        DateTime date = new DateTime(_GuildHistoryInfo.i64RegDate);
+        // formatted as 24-hour time. Values outside the range DateTime accepts would throw,
+        // so they give an empty date instead.
+        if (i64Ticks < DateTime.MinValue.Ticks || i64Ticks > DateTime.MaxValue.Ticks)
+            return string.Empty;
 
-        m_lbDate.text = date.ToString("yyyy-MM-dd HH:mm:ss");
-        m_lbInfo.text = GetHistoryInfo(_GuildHistoryInfo);
+        DateTime date = new DateTime(i64Ticks);
+        return date.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     public string GetHistoryInfo(cl_GuildHistoryInfo _GuildHistoryInfo)
